Callers of the log writer have no way to know when a line they just logged has reached the file, short of disposing the writer. That hurts right before a risky step or when the log is about to be read. Let a caller wait, up to a time limit, until everything logged so far is written out, be told whether that happened, and keep logging afterwards. Existing logging calls should behave as before.

WriteLine only puts a LogData entry on _cLogDataQueue and checks whether the day has changed; the text goes to _cStreamWriter later, when the queue is processed. So when WriteLine returns, the caller knows the line is queued and nothing more. The only certain point today is Dispose, which is what the callers I know of use, but that ends the writer. Somebody who wants the log complete before a dangerous operation has to guess at a sleep.

The direct answer would be to call _cStreamWriter.Flush() from the caller's thread. I reject that: it does nothing for entries still in the queue, and a StreamWriter is not safe to use from two threads while the worker is writing. Draining the queue from the caller has the same problem and could also put lines out of order. The queue already carries more than text, since EWriteType.Create_File travels through it as an instruction. A third kind, Flush, fits that pattern: it is handled strictly after everything queued ahead of it, on whichever thread is doing the writing.

The entry carries a ManualResetEventSlim in cFlushed. Its case flushes the stream first and sets the event second, because the signal must not come before the text has left the writer's buffer. The public Flush method queues the entry under the same write lock as WriteLine, then waits after releasing it; waiting inside the lock would block the worker from taking the queue, and every call would time out. Take WriteLine(ELogType.Warning, "closing") followed by reading the file: at present the line may still be queued, so the reader may miss it. With Flush(1000) in between, a result of true means "closing" has been handed to the operating system.

A time limit is necessary because the entry may never be handled, for instance if the worker has stopped. Flush then returns false and takes nothing back, so the queued lines are still written if processing resumes. I deliberately do not dispose the event: after a timeout the worker may still reach the entry, and Set on a live event is harmless. If a day change queues a Create_File entry just before the Flush entry, the switch happens first and the flush applies to the new file; closing the old one writes out its own remaining text. Calling Flush from the writing thread itself would only time out, but nothing here does that.

WriteLine itself stays untouched, as do the line format and the exception for an invalid type. A test should write a line, call Flush, expect true and find the line in the file before Dispose, then write another line and see it after Dispose. The test has to open the file with shared write access, since the writer still holds it. A second case should call Flush with a short limit after Dispose and expect false, as probably nothing processes the queue by then.

@@ -25,12 +25,16 @@
 			public string strLog;
 
 			public DateTime cDateTime;
+
+			// Only set on Flush entries; signalled once the entry has been handled.
+			public ManualResetEventSlim cFlushed;
 		}
 
 		private enum EWriteType
 		{
 			Create_File,
-			Default
+			Default,
+			Flush
 		}
 
 		private Queue<LogData> _cLogDataQueue;
@@ -142,6 +146,13 @@
 					_cStreamWriter.WriteLine(line);
 					break;
 				}
+				case EWriteType.Flush:
+				{
+					// Flushed before signalling, so the waiting caller finds its lines in the file.
+					_cStreamWriter.Flush();
+					logData.cFlushed.Set();
+					break;
+				}
 				default:
 					throw new ArgumentException("[WriteProcess] Invalid EWriteType = " + logData.eWriteType);
 				}
@@ -230,5 +241,24 @@
 				_CreateFileNoThreadSafe(_strLogName);
 			}
 		}
+
+		/// <summary>
+		/// Waits until every line queued before this call has been written and flushed. Returns
+		/// false when nWaitMS runs out first; the lines then stay queued for the worker.
+		/// </summary>
+		public bool Flush(int nWaitMS = 1000)
+		{
+			LogData item = new LogData
+			{
+				eWriteType = EWriteType.Flush,
+				cFlushed = new ManualResetEventSlim()
+			};
+			using (new WriteLockSlim(_cRWLock))
+			{
+				_cLogDataQueue.Enqueue(item);
+			}
+			// Waits outside the lock, which the worker needs to take the queue.
+			return item.cFlushed.Wait(nWaitMS);
+		}
 	}
 }
